When a .wav song plays on hold, the service does not wait for the song to end. It asks Windows for the file's length and sleeps for that long. If the length cannot be read, the song is cut off after about a tenth of a second. If the audio device stops early, callers hear silence for the rest of the expected time. Every .wav, .mp3 and .wma song should play until the audio device itself reports that playback has stopped, and the next song should follow straight away. Playback should no longer depend on a separately measured file length.

The playback code has two ideas of when a song is over. For .mp3 and .wma it polls the device every 100 ms and leaves the loop when PlaybackState is no longer Playing or when the PlaybackStopped handler has cleared mIsPlaying. For .wav it ignores the device completely and sleeps for durationInMillisec + 100. Only the first idea looks at what the audio output is really doing.

The .wav length comes from getSoundDurationinMiliSeconds, which opens the file a second time through MCI, asks for the length and parses the text reply. The return values of the mciSendString calls are not checked, and a reply that does not parse becomes 0. So a file that NAudio reads without trouble can still have a length of 0 if MCI refuses to open it as waveaudio, for instance because of its encoding.

Two example files show the effect. A .wav that MCI measures at 3500 ms gives a sleep of 3600 ms, which is roughly right. A .wav of the same true length that MCI cannot read gives a sleep of 100 ms, after which outputDevice.Stop() cuts it off. The caller hears a click of music and then the next song, and nothing in this path records that the length was unusable.

The opposite case is wrong too. If the device stops 1000 ms into that 3500 ms file, PlaybackStopped sets mIsPlaying to false, but the .wav branch never reads that field. The thread sleeps through its 3600 ms, so about 2600 ms of silence follow. An .mp3 in the same situation moves on within about one polling interval.

The cause is that .wav files have no natural end today. They are wrapped in WaveChannel32, and that class pads with zeroes by default: once the source runs out, it keeps handing silence to the device. The device therefore never runs dry and never raises PlaybackStopped by itself. That is probably why a measured length was used in the first place, and it is why simply sending .wav files through the existing polling loop would hang on the first one.

So the fix has to start at the stream. I set PadWithZeroes to false where the WaveChannel32 is created. Its reads then return less data at the end of the source and finally nothing, the device plays out the buffers it has queued, and it raises PlaybackStopped. After that, .wav behaves like the .mp3 and .wma readers, and the branch on the file extension has no reason to exist.

With a dependable end signal I can replace both waits with one. A small helper, playToEnd, subscribes to PlaybackStopped, calls Play and blocks until the event arrives. Subscribing before Play keeps the guarantee the present code already gives, namely that a stop raised immediately after starting is not missed. The helper unsubscribes in its own finally block, so the cleanup in playFile only has to close the stream and dispose the device.

I prefer a signal that belongs to one song over the shared mIsPlaying field. PlaybackStopped can be raised on another thread, and a late notification from one device could clear the field just after the next song has set it to true, which would end that next song at once. With a TaskCompletionSource created per call, a late notification can only complete the task of the song it came from, and by then nobody is waiting on it.

A ManualResetEvent in a using block would look more familiar, but it has a hazard here. If Play throws, or a notification is already under way while the method unwinds, the handler could call Set on a disposed handle from a background thread, and an unhandled exception there would bring down the process. TaskCompletionSource needs no disposal, and TrySetResult tolerates being called twice. System.Threading.Tasks also already ships with the framework, so no new dependency is involved.

I also considered keeping a time limit and taking it from the reader's TotalTime instead of from MCI. That would repair the unreadable-length case, but it would still end a song by estimate, and a wrong estimate would cut music short again. The cost of having no limit is that a driver which never finishes its queued buffers can now hold up a .wav, where the old sleep would have moved on. The .mp3 and .wma loop already carries that same exposure, so I accept it for .wav in exchange for an accurate end.

Error handling should stay as it is. Exceptions thrown by Play leave playToEnd unwrapped, because Play is called directly on the same thread, so whatever handlers surround the call still see their original types. The task is only ever completed with a result and never faulted, so waiting on it cannot introduce an AggregateException. The event arguments are ignored today and remain ignored. An error that the device reports only through PlaybackStopped therefore ends the song and lets playback continue, which is already how .mp3 and .wma behave.

Once the wait is driven by the device, the MCI code has no purpose. The length was computed for every song but used only in the .wav branch, so an .mp3 or .wma also paid for a pointless second open of its file. The winmm import, getSoundDurationinMiliSeconds, the mIsPlaying field and its handler can all go, along with the System.Text and System.Runtime.InteropServices imports that served them. All of these members are private. The program constructs IvrMusicService, calls ConfigureService on it in one mode and hands an instance to ServiceBase.Run in another, and none of that is affected.

Taking the two example files again, both 3500 ms recordings now play to the end of their data, whether or not MCI could have measured them. The call returns when the device has drained its buffers, which may be slightly more or less than the former 3600 ms. In the case where the device stops at 1000 ms, the wait ends at that moment and the next song can start without the 2600 ms of silence. The fixed 100 ms margin disappears along with the sleep.

A test should cover the stream and the wait separately. For the stream, reading the .wav channel to its end should eventually return 0 bytes rather than endless silence, both for a 16-bit PCM file and for a non-PCM file that is converted first. On a machine with an audio device, a short .wav should keep the call blocked for about its real length, and two short songs in a row should each be heard in full. Stopping the device early should release the wait promptly for all three extensions.

@@ -29,9 +29,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.ServiceProcess;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,15 +63,7 @@
         /// </summary>
         private DSYourSite m_YSData;
 
-        //Declare a win32 command for using mci to play sound files
-        [DllImport("winmm.dll", EntryPoint = "mciSendString")]
-        private static extern long mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
         const string cServiceName = "IvrMusic";
-        /// <summary>
-        /// Cleared by waveout_PlaybackStopped so the mp3/wma wait loop in playFile can exit as soon
-        /// as the device reports it stopped.
-        /// </summary>
-        private bool mIsPlaying = false;
         /// <summary>
         /// Relative file names (name plus extension) for all assigned playlists in play order,
         /// replaced whole by each createSongList call.
@@ -413,42 +403,14 @@
             using (var outputDevice = new WaveOutEvent())
             {
                 WaveStream audioFile = createInputStream(fileFullPath);
-                // Duration comes from MCI opened as waveaudio and is only used in the .wav branch
-                // below.
-                int durationInMillisec = getSoundDurationinMiliSeconds(fileFullPath);
 
                 try
                 {
                     Logger.Log(Level.Info, "Now playing song -> " + fileFullPath);
                     outputDevice.Init(audioFile);
-                    // Subscribed before Play so a stop raised right after starting still clears
-                    // mIsPlaying.
-                    outputDevice.PlaybackStopped += waveout_PlaybackStopped;
-                    mIsPlaying = true;
-                    outputDevice.Play();
-
-                    // mp3 and wma are polled every 100 ms until the device leaves Playing or
-                    // PlaybackStopped has fired.
-                    if (fileFullPath.ToLower().EndsWith(".mp3") || fileFullPath.ToLower().EndsWith(".wma"))
-                    {
-                        while (outputDevice.PlaybackState == PlaybackState.Playing)//this is for wmp songs
-                        {
-                            if (mIsPlaying)
-                            {
-                                Thread.Sleep(100);
-                            }
-                            else
-                            {
-                                break;//if play stop event is fired - then play the next song
-                            }
-                        }
-                    }
-                    else if (fileFullPath.ToLower().EndsWith(".wav"))
-                    {
-                        // wav waits the MCI length plus 100 ms margin; a 3500 ms file sleeps 3600
-                        // ms. If the length could not be read it is 0 and the wait is only 100 ms.
-                        Thread.Sleep(durationInMillisec + 100);//this is for wav songs
-                    }
+                    // wav, mp3 and wma all end the same way: when the device has played the whole
+                    // stream or has stopped early.
+                    playToEnd(outputDevice);
                    
                     outputDevice.Stop();
 
@@ -482,7 +444,6 @@
                     audioFile.Close();
                     audioFile.Dispose();
                     outputDevice.Dispose();
-                    outputDevice.PlaybackStopped -= waveout_PlaybackStopped;
                     
 
                     // Restart is checked first; each flag is cleared before acting so it fires
@@ -512,25 +473,30 @@
 
         }
 
-        private void waveout_PlaybackStopped(object sender, StoppedEventArgs e)
-        {
-            mIsPlaying = false;
-        }
-
-        /// <summary>
-        /// Opens the file under the alias "wave", reads its length, then closes the alias so the
-        /// next call can reuse it. MCI reports waveaudio length in milliseconds by default; any
-        /// unparsable reply yields 0.
-        /// </summary>
-        static private int getSoundDurationinMiliSeconds(string fileName)
-        {
-            StringBuilder durationString = new StringBuilder(32);
-            mciSendString(string.Format("open \"{0}\" type waveaudio alias wave", fileName), null, 0, IntPtr.Zero);
-            mciSendString("status wave length", durationString, durationString.Capacity, IntPtr.Zero);
-            mciSendString("close wave", null, 0, IntPtr.Zero);
-            int millisecsInt = 0;
-            int.TryParse(durationString.ToString(), out millisecsInt);
-            return millisecsInt;
+        /// <summary>
+        /// Starts an initialised device and blocks the calling thread until the device raises
+        /// PlaybackStopped, either because the stream has run out or because playback ended early.
+        /// The stream must return 0 bytes at its end, otherwise the device never stops by itself.
+        /// </summary>
+        static private void playToEnd(WaveOutEvent outputDevice)
+        {
+            // One signal per song, so a late event from an earlier device cannot end this song.
+            // It needs no disposal, which keeps it safe if the event arrives after this returns.
+            var playbackEnded = new TaskCompletionSource<bool>();
+            EventHandler<StoppedEventArgs> onPlaybackStopped =
+                (sender, e) => playbackEnded.TrySetResult(true);
+
+            // Subscribed before Play so a stop raised right after starting is not missed.
+            outputDevice.PlaybackStopped += onPlaybackStopped;
+            try
+            {
+                outputDevice.Play();
+                playbackEnded.Task.Wait();
+            }
+            finally
+            {
+                outputDevice.PlaybackStopped -= onPlaybackStopped;
+            }
         }
 
         /// <summary>
@@ -558,7 +524,9 @@
                        16, mainOutputStream.WaveFormat.Channels), mainOutputStream);
                 }
                
-                waveChannel = new WaveChannel32(mainOutputStream);
+                // WaveChannel32 pads with silence forever by default; without the padding the
+                // stream ends with the file and the device can raise PlaybackStopped.
+                waveChannel = new WaveChannel32(mainOutputStream) { PadWithZeroes = false };
             }
             else if (fileName.ToLower().EndsWith(".mp3")) 
             {
